A portrait frame page that ends at a forced page break, before or after a child, closes without the footers that come later in the frame, so it prints with no footer. Let callers turn on footers for such pages with setFootersBeforePageBreak. It stays off by default, and split pieces keep the setting. A page that has no content yet gets no footers, and a footer that itself starts a new page stays off the page it ends.

When the loop meets a child whose isPageBreakBefore is true, it sets filling to 0, clears the flag and puts the child in the remaining piece. When a placed child has isPageBreakAfter, it only sets filling to 0. Neither branch touches the list of pending footers, so a footer standing later in the frame never reaches the page that the break has just closed. For a report whose footer is meant to close each page, those pages look unfinished.

I want this as an option, because existing reports may rely on the bare page. The report modeler creates both its root frame and its nested frames through the public constructors and sets nothing further, so a private flag that starts false leaves its output as it is. The copy constructor has to carry the flag, since the pieces of a split are probably built through it and a remaining piece can meet another break on a later page. Each frame holds its own flag, so a caller who wants footers in a nested frame sets it there too.

At each break I hand the pending footers to the fitting piece with ChildAdder. I considered one step after the loop, but by then it would need to know why filling stopped, because a page closed by a split child probably has its footers already. Acting where the break is found avoids that extra state. The same footer objects stay in the frame's own order, so they can still appear on the following page. Room for them should already be reserved by the fit test, which I would confirm when checking the page heights.

The break-before branch needs more care. It can also run after filling has stopped, so footers go in only while filling is nonzero; otherwise they could be added twice. An empty fitting piece is left alone, because a first child with a break would otherwise produce a page of nothing but footers. If the breaking child is itself a footer, I take it off the pending list first, since it asks to start the next page. In the break-after branch a child has just been placed, so no emptiness check is needed. The comment there says nothing after the child joins the fitting piece, and that has to mention the exception.

Take children A, B and footer F, where B breaks before itself. Today the fitting piece is A alone; with the option on it is A then F, and B still opens the remaining piece. If A breaks after itself instead, the fitting piece likewise goes from A to A then F. With A followed by a footer F that carries the break, it stays A in both cases. Tests should pin these three, a breaking first child, the default setting, and a second break reached in a remaining piece.

@@ -51,7 +51,19 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 105 })]
         private PhysicalPortraitFrame(global::com.intuit.cg.fs.fps.report.PhysicalPortraitFrame source) : base((global::com.intuit.cg.fs.fps.report.PhysicalFrame)source) {
-        }
+            this.footersBeforePageBreak = source.footersBeforePageBreak;
+        }
+        
+        /// <summary>
+        /// When true, a page that ends at a page break before or after a child is closed with the
+        /// footers not yet reached, as a page that ends in a split child is. It is false by
+        /// default, and every copy of the frame takes the setting over.
+        /// </summary>
+        public virtual void setFootersBeforePageBreak(bool footersBeforePageBreak) {
+            this.footersBeforePageBreak = footersBeforePageBreak;
+        }
+        
+        private bool footersBeforePageBreak;
         
         /// <summary>
         /// Makes an empty copy that serves as one half of a split. handleSplit calls it twice, once
@@ -197,6 +209,12 @@
                 // child. Its page-break flag is cleared so that it does not force another break
                 // when the remaining piece is laid out.
                 if (element.isPageBreakBefore()) {
+                    // Only a break met while filling ends the page, and a page without content gets
+                    // no footers. A footer that starts a new page is kept off the page it ends.
+                    if (filling != 0 && this.footersBeforePageBreak && !((global::com.intuit.cg.fs.fps.report.PhysicalFrame)fitting).isEmpty()) {
+                        footers.remove((object)element);
+                        ((global::java.lang.Iterable)footers).forEach((global::java.util.function.Consumer)(object)new com.intuit.cg.fs.fps.report.PhysicalPortraitFrame.ChildAdder(fitting));
+                    }
                     filling = 0;
                     element.clearPageBreakBefore();
                     remaining.addChild(element);
@@ -222,8 +240,12 @@
                             headerCopies.add((object)element.getCopyAsHeader());
                         }
                         // A child that forces a break after itself is still placed, but nothing
-                        // after it joins the fitting piece.
+                        // after it joins the fitting piece, except the pending footers when
+                        // footersBeforePageBreak is set.
                         if (element.isPageBreakAfter()) {
+                            if (this.footersBeforePageBreak) {
+                                ((global::java.lang.Iterable)footers).forEach((global::java.util.function.Consumer)(object)new com.intuit.cg.fs.fps.report.PhysicalPortraitFrame.ChildAdder(fitting));
+                            }
                             filling = 0;
                         }
                     } else {
